Outgoing chat messages start out as "New", but the status upgrade rules give no way to move them on to "Sent". The only forward steps from "New" are to "Read" or "Displayed", so an outgoing message must have its status assigned directly before a later delivery confirmation can take effect. Until then a "Confirmed" update is silently ignored. The upgrade path should accept the "New" to "Sent" step for messages we send ourselves. The same step must still be refused for incoming messages. Every other rule, including the exact and case-sensitive matching, stays as it is.

UpgradeStatus accepts a new status only if one of five private checks allows the move. The steps are n/a→New, New→Read or Displayed, Read→Displayed, Sent→Confirmed or Displayed, and Confirmed→Displayed. Nothing leads into "Sent". The comment in isSentToConfOrDispStatus says so outright: "Sent" has to be assigned through Status before the outgoing steps can apply. As far as I know the program, an outgoing message is created with Incoming set to false and Status set to "New". The delivery handling later calls UpgradeStatus("Confirmed") on it. With the present lines that call asks for New→Confirmed, which no check allows, so it returns false and the status stays "New".

So the outgoing path has a gap. Its second half exists, but its entry point does not go through the same guarded mechanism as everything else. I want a guarded New→Sent step, so code that knows a message went out can record that through UpgradeStatus. After that, late or repeated updates are filtered just like the other steps.

I could let "Confirmed" come straight from "New" instead. That would hide the gap but erase the distinction between sent and confirmed. It would also accept a "Confirmed" for an incoming message that is still "New", which makes no sense. Another option is to put the Sent step into isNewToReadOrDispStatus. But that method's name and summary describe exactly two targets, so a separate small check in the same style is clearer. It fits the existing pattern of one private method per group of transitions, each with its own summary.

The new check has to look at direction. The class already tracks this in the Incoming flag. An incoming message is never sent by this side, so the check requires !Incoming together with Status == "New" and newStatus == "Sent". The comparisons stay exact and case-sensitive like their neighbours, so "sent" or "SENT" never match.

Two examples. Take an outgoing message with Incoming false and Status "New". Today UpgradeStatus("Sent") finds every check false, returns false, and the status stays "New". A following UpgradeStatus("Confirmed") also returns false. With the new lines, the first call returns true and sets Status to "Sent". The second then passes isSentToConfOrDispStatus, returns true and sets "Confirmed". Now take an incoming message with Incoming true and Status "New". UpgradeStatus("Sent") returns false both now and afterwards, and the status stays "New".

Edge cases. A message at "n/a" still cannot jump to "Sent", because the new check requires "New". A message already at "Sent" asking for "Sent" again finds no matching check and returns false, as the existing comment promises for passing the current status. Messages at "Read", "Confirmed" or "Displayed" cannot go back to "Sent", because the new check only fires from "New". An outgoing "New" message can still go to "Read" or "Displayed" exactly as before, so existing behaviour is only widened, never narrowed. The class header says UpgradeStatus moves only along a fixed set of forward steps. That stays true, since New→Sent is forward.

Two comments become false and need mending. The list of allowed steps at the top of UpgradeStatus must include New→Sent for outgoing messages. The remark in isSentToConfOrDispStatus that UpgradeStatus never sets "Sent" must now say that "Sent" is reached either through UpgradeStatus from "New" or by assigning Status directly. Direct assignment through the Status setter still works for callers that do it today. The existing UpgradeStatus("Confirmed") call keeps compiling and behaves as before for any message already at "Sent".

A test should pin down these cases:
- an outgoing "New" message accepts "Sent" and then "Confirmed";
- an incoming "New" message refuses "Sent" and keeps "New";
- "n/a" refuses "Sent";
- "Read" refuses "Sent";
- "Sent" refuses "Sent";
- an outgoing "New" message still accepts "Read".

@@ -332,12 +332,14 @@
         /// <returns></returns>
         public bool UpgradeStatus(string newStatus)
         {
-            // The allowed steps are: n/a→New, New→Read or Displayed, Read→Displayed,
-            // Sent→Confirmed or Displayed, and Confirmed→Displayed. For example, with status
-            // "Read" and newStatus "New" every check is false, so it returns false and the status
-            // stays "Read". Passing the current status also returns false.
+            // The allowed steps are: n/a→New, New→Read or Displayed, New→Sent (outgoing
+            // messages only), Read→Displayed, Sent→Confirmed or Displayed, and
+            // Confirmed→Displayed. For example, with status "Read" and newStatus "New" every
+            // check is false, so it returns false and the status stays "Read". Passing the
+            // current status also returns false.
             if (isEmptyToNewStatus(newStatus)
                 || isNewToReadOrDispStatus(newStatus)
+                || isNewToSentStatus(newStatus)
                 || isReadToDispStatus(newStatus)
                 || isSentToConfOrDispStatus(newStatus)
                 || isConfToDispStatus(newStatus))
@@ -370,6 +372,18 @@
         }
 
         /// <summary>
+        /// New -> Sent, for outgoing messages only
+        /// </summary>
+        /// <param name="newStatus"></param>
+        /// <returns></returns>
+        private bool isNewToSentStatus(string newStatus)
+        {
+            // An incoming message is never sent from this side, so "Sent" is refused for it
+            // even while it is still "New".
+            return !Incoming && Status == "New" && newStatus == "Sent";
+        }
+
+        /// <summary>
         /// Read -> Displayed
         /// </summary>
         /// <param name="newStatus"></param>
@@ -386,8 +400,8 @@
         /// <returns></returns>
         private bool isSentToConfOrDispStatus(string newStatus)
         {
-            // UpgradeStatus never sets "Sent" itself; it has to be assigned through Status before
-            // these outgoing steps can apply.
+            // An outgoing message reaches "Sent" either through UpgradeStatus from "New" or by
+            // assigning Status directly; only then can these outgoing steps apply.
             return Status == "Sent" && (newStatus == "Confirmed" || newStatus == "Displayed");
         }
 
